Several menu tests promise more than they check. The checks that the banner is absent on the first run and after Install look before it has had the time the second run gives it, and nothing covers the end of its run 2 to 4 window. Flipping the hand side back leaves the scale unchecked, some settings and toggles are checked only after being pressed, and the silent-button check accepts a click clip whose name has a prefix. Make these tests fail when the behaviour they describe breaks. Keep every existing check and leave the game itself alone.

The weakness is the same in each of these tests: the assertion is compatible with the feature being broken. A check for absence only means something if the thing had a fair chance to appear, and a check for a state after a press only means something if the state was different before it. I look for places where one of those two halves is missing and supply it, without touching what is already asserted.

The banner test is the clearest case. On the second run it waits 1.4 before expecting Gunner_Holder at full scale, so the test itself treats the banner as something that takes time. Yet on the first run it asserts null directly after Menu(), and after Gunner_Install it asserts null directly after Relaunch(). Suppose a regression makes the banner appear one second into the first run. Today Find returns null at the moment of asking and the test passes. With the same 1.4 wait in front, Find returns the holder and the assertion fails, which is what the comment about runs 2 to 4 calls for.

It is possible that the holder exists from the start of the scene and merely grows, in which case the early check already catches it. I do not want the test to depend on that detail. Waiting as long as the positive case waits is right under either design, and it costs only simulated time, assuming the wait command advances the engine's own clock, which it probably does.

The comment also says Install stops the banner for good, and the test looks at one later run. Because the banner's window reaches run 4, I want both run 3 and run 4 checked after the install. A fifth run would add nothing there, since the banner should be gone by then anyway. The existing check that ganabana holds 999 stays at the end, so it now also shows that the value survives two launches and not just one.

The upper bound of the window has no check at all in this test, because installing on run 2 hides it. That needs a separate scenario in which nobody presses Install: the banner is at full scale on runs 2, 3 and 4, and absent on run 5. If the limit slipped to 5, the present test would still pass, while the new scenario fails at its last assertion. I also compare StatisticsManager.totalRuns with the expected run number, so that a counting mistake shows up as such and is not mistaken for a banner fault. I considered seeding a saved run count to get there faster, but that would tie the test to a storage key, and real relaunches are what the comment talks about.

In the settings test all the presses happen in one Run call, and only then come the assertions. If the hand label already read "Right hand" on opening, a dead button would satisfy the check. The same goes for the music: isPlaying being false after the press proves nothing if it never started. I therefore open the panel first, assert the opposite of the later expectations for the sound flag, the music, the hand label and the invitation picture, and then press the same buttons in the same order. For the invitation I compare with a null-tolerant access, since an image without a sprite is also a legitimate "not on". I leave the aiming-tip label out, because I cannot derive from these lines what it reads before a press.

The hand-side test has a half-finished round trip. After the first press the scale is (-1, 1, 1); after the second, only the position and the camera flag are compared. If the code restored the position to zero but left the scale at (-1, 1, 1), the current test would pass with a mirrored object on screen. Expecting Vector3.one before the position check closes that gap, as one is the unmirrored counterpart of the scale asserted earlier.

The parallel toggles have a similar hole. Toggle_Sounds and Toggle_Music have their starting values asserted, Toggle_Hand does not, although it is pressed and later expected off. If it started off and the press were never saved, the final check would still hold. Asserting that it starts on removes that reading. The snd value of 0 is ambiguous as well, because an integer lookup for a missing key probably also yields 0. Pressing all three again and relaunching once more should bring back on, off, on, with a stored snd different from 0. I assert "not 0" because the exact number for on is not established by these lines.

The silent-button check compares whole strings. For a played list holding "Sounds/click", DoesNotContain("click", ...) passes, since no element equals "click"; the predicate with EndsWith rejects it, and it still rejects a bare "click", so nothing gets looser. Silence may also come from the aiming-tip button never clicking, so I switch sound back on, clear the list and press the same button after the same 0.2 pause. This time a click must be there.

The assumptions that still have to be checked by running the suite are the starting states: sound and music on, hand toggle on, invitation off. They follow from the expected states after one press, provided each control is a plain switch. If one of them fails, that is a finding about a check that proved nothing so far, and it should be looked into rather than removed.

@@ -89,7 +89,12 @@
     {
         Menu();
         int background = GlobalVariables.BackgroundId;
-        Run("tap Button_Settings", "tap Sound", "tap Music", "tap PlayerPotision", "tap AimingTip", "tap ChangeBackground", "tap Invitation");
+        Run("tap Button_Settings");
+        Assert.True(GlobalVariables.Sound);
+        Assert.True(BackgroundMusic.Instance.bg_audio_source.isPlaying);
+        Assert.NotEqual("Right hand", Text("PlayerPotision_Text"));
+        Assert.NotEqual("invitation_on", Find("Invitation").GetComponent<Image>().sprite?.name);
+        Run("tap Sound", "tap Music", "tap PlayerPotision", "tap AimingTip", "tap ChangeBackground", "tap Invitation");
         Assert.False(BackgroundMusic.Instance.bg_audio_source.isPlaying);
         Assert.Equal("Right hand", Text("PlayerPotision_Text"));
         Assert.Equal("Aiming Tip", Text("AimingTip_Text"));
@@ -119,6 +124,7 @@
         Assert.Equal(new Vector3(-1, 1, 1), place.localScale);
         Assert.False(Status_Scene.Inst.MainCamera_orientation);
         Run("tap PlayerPotision");
+        Assert.Equal(Vector3.one, place.localScale);
         Assert.Equal(Vector3.zero, place.localPosition);
         Assert.True(Status_Scene.Inst.MainCamera_orientation);
     }
@@ -141,6 +147,7 @@
         Run("tap Button_Settings");
         Assert.True(IsOn("Toggle_Sounds"));
         Assert.False(IsOn("Toggle_Music"));
+        Assert.True(IsOn("Toggle_Hand"));
         Run("tap Toggle_Sounds", "tap Toggle_Music", "tap Toggle_Hand");
         Relaunch();
         Run("tap Button_Settings");
@@ -148,6 +155,14 @@
         Assert.True(IsOn("Toggle_Music"));
         Assert.False(IsOn("Toggle_Hand"));
         Assert.Equal(0, Storage.GetInt("snd"));
+        // A missing value could pass for "off", so switch everything back as well.
+        Run("tap Toggle_Sounds", "tap Toggle_Music", "tap Toggle_Hand");
+        Relaunch();
+        Run("tap Button_Settings");
+        Assert.True(IsOn("Toggle_Sounds"));
+        Assert.False(IsOn("Toggle_Music"));
+        Assert.True(IsOn("Toggle_Hand"));
+        Assert.NotEqual(0, Storage.GetInt("snd"));
     }
 
     // The consent toggle is saved on submit and read back; the policy opens.
@@ -196,14 +211,39 @@
     public void GunnerBannerShowsOnTheSecondRun()
     {
         Menu();
+        Run("wait 1.4");
         Assert.Null(Find("Gunner_Holder"));
         Relaunch();
         Run("wait 1.4");
         Assert.Equal(Vector3.one, Find("Gunner_Holder").transform.localScale);
         Run("tap Gunner_Install");
-        Relaunch();
+        // Runs 3 and 4 would still show it without the install.
+        for (int run = 3; run <= 4; run++)
+        {
+            Relaunch();
+            Run("wait 1.4");
+            Assert.Equal(run, StatisticsManager.totalRuns);
+            Assert.Null(Find("Gunner_Holder"));
+        }
+        Assert.Equal(999, PlayerPrefs.GetInt("ganabana"));
+    }
+
+    // Left alone, the banner comes back up to run 4 and is gone on run 5.
+    [Fact]
+    public void GunnerBannerStopsAfterTheFourthRun()
+    {
+        Menu();
+        for (int run = 2; run <= 4; run++)
+        {
+            Relaunch();
+            Run("wait 1.4");
+            Assert.Equal(run, StatisticsManager.totalRuns);
+            Assert.Equal(Vector3.one, Find("Gunner_Holder").transform.localScale);
+        }
+        Relaunch();
+        Run("wait 1.4");
+        Assert.Equal(5, StatisticsManager.totalRuns);
         Assert.Null(Find("Gunner_Holder"));
-        Assert.Equal(999, PlayerPrefs.GetInt("ganabana"));
     }
 
     // The back key closes the open panel, opens the exit question on the main panel, and leaves the shop
@@ -265,7 +305,12 @@
         Run("wait 0.2", "tap Sound");
         AudioSource.Played.Clear();
         Run("wait 0.2", "tap AimingTip");
-        Assert.DoesNotContain("click", AudioSource.Played);
+        Assert.DoesNotContain(AudioSource.Played, clip => clip.EndsWith("click"));
+        // The same button clicks again once sound is back on.
+        Run("wait 0.2", "tap Sound");
+        AudioSource.Played.Clear();
+        Run("wait 0.2", "tap AimingTip");
+        Assert.Contains(AudioSource.Played, clip => clip.EndsWith("click"));
     }
 
     // Debug shows the FPS overlay; Reset items wipes the saved items and quits.
